When the game-data JSON and the root object disagree about a top-level key, loading says nothing. A table whose key is absent or misspelt becomes a null field, and an entry that no field takes is dropped, so the mismatch only surfaces later, wherever the table is first used. After loading, the root object should be able to tell callers which declared keys produced no table and which top-level keys in the data went unused, by key name and in a stable order. SettingsLocalization, which code fills separately, must not count as missing. Loading itself and the loaded tables stay as they are.

The header comment states the present contract plainly: a key absent from the JSON leaves its field null. That is all a caller gets. There is no record on the object of what the data held, so a null field is the only trace, and it says nothing about why it is null.

The comment on DailyLoginRewards shows how easily this goes wrong. The key is spelt "dailyrewardcalender", and the comment warns that changing the attribute alone would leave the field null. The reverse is equally true: if someone corrects the spelling in the data, the field goes null too, and the renamed table is skipped by Newtonsoft without complaint under its default handling of unknown members.

Take a document that holds "items" with a table and "dailyrewardcalendar" with a table. Today Items is filled, DailyLoginRewards is null, and nothing mentions the second key. With the new members, MissingKeys contains "dailyrewardcalender" (along with every other declared key such a short document omits) and UnreadKeys contains exactly "dailyrewardcalendar". Seeing the two names together makes the cause obvious.

The two halves need different sources. For missing keys the fields themselves are enough: a public field that carries a JsonProperty attribute and is still null after loading got no table. I read the key from the attribute, so the declared name stays in one place and a table added later is covered without a second list to maintain. A hand-written list of names would repeat every key and drift from the attributes sooner or later.

For unread keys the fields cannot help, because by then the information is gone. Newtonsoft's extension data is the natural fit: a private dictionary marked JsonExtensionData receives every top-level entry that matches no member. The alternative is a stricter missing-member setting, but that belongs to the deserialize call in GamedataManager and would turn an extra key into a failure. Data that runs slightly ahead of the client probably has to keep loading, so I want to report the difference and leave the reaction to the caller.

Extension data has a cost. An entry that would be skipped is now built as a JToken tree, and an unknown table could be large. I only need the names, so the OnDeserialized callback copies the keys and sets the dictionary back to null, which lets the contents be collected. The temporary work during loading remains, and it is proportional to the data that no field takes, so a document that matches the class pays nothing for it.

The callback is also the right moment for the null check. It runs once the object has been populated and before the deserialize call returns, so a caller that receives the wrapper can ask at once and needs no extra step. On a wrapper that is simply constructed in code both lists are empty, since nothing has been read; the comments say the lists describe the JSON that was read.

SettingsLocalization needs care. It has no JsonProperty, and GamedataManager assigns it from a separate deserialization after the main one. At callback time it is therefore normally null, and counting it would report a false problem on every load. Going by the attribute excludes it naturally, and its comment now says so. If the data does hold an entry under that member name, it still binds to the field and so does not show up as unread either.

A key that is present with an explicit null is another case to settle. With "characterexperience": null, the field is null today, just as if the key were absent. I treat both the same and list "characterexperience" in MissingKeys, because what matters to the caller is that there is no table. The opposite case, a table that arrives but lacks its own rows, is not missing: the comment on Items already distinguishes the outer "items" key from the rows of the same name inside each table, and I add that only the outer one is checked.

Reporting by key and not by wrapper type matters as well. CharacterExperience is an ExperienceDataWrapper, and its comment says CharacterTalentExperience has the same type while each key has its own instance. A report that named the type could not say which of the two is gone. The key can, and it is also the word a person would search for in the data.

Reflection does not promise an order for the fields it returns, and a dictionary does not promise one for its keys. I sort both lists ordinally, so two loads of the same data give the same lists and a test or a message built from them does not shift around. Declaration order would be pleasant to read but would rest on something the platform does not guarantee.

The new members must not leak into the format. MissingKeys and UnreadKeys are public properties, so without JsonIgnore they would join the contract and be written out, or even matched against incoming keys. The dictionary is private, but the extension attribute makes Newtonsoft write it by default, so I turn writing off. Clearing it in the callback makes that mostly redundant, yet the attribute then states the intent by itself. If the same wrapper is populated a second time, both lists are rebuilt: missing keys from the fields as they then stand, unread keys from the latest JSON.

Nothing existing changes for callers. The fields keep their names, types and attributes, and IGamedataProvider still exposes the same type. Nobody is forced to look at the lists. One thing still to be checked is code stripping in release builds, if the client uses it: the callback is only reached through reflection, so it has to survive, much as the fields Newtonsoft sets do.

Tests should pin down a few points. The misspelt calendar key must appear in one list and the declared key in the other. An explicit null must count as missing, and an empty object under "items" should leave that key out of MissingKeys, provided ItemsWrapper accepts it. SettingsLocalization must never be listed. Serializing a loaded wrapper must produce neither of the new property names nor the unread entries, and both lists must come out in ordinal order whatever the order in the document.

@@ -3,9 +3,15 @@
  * its JsonProperty, and deserializes into a table wrapper such as ConstantWrapper or
  * FeatureWrapper, which carries its own pk and items. Some wrapper types serve more than one key,
  * giving separate instances with separate indexes. A key absent from the JSON leaves its field
- * null.
+ * null and is listed in MissingKeys. A key in the JSON that no field takes is listed in
+ * UnreadKeys.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BELNEZA.Client.Gamedata {
 	public class GamedataWrapper {
@@ -45,7 +51,8 @@
 		
 		/// <summary>
 		/// This key holds the whole item table, whereas inside each table the same name holds that
-		/// table's rows.
+		/// table's rows. MissingKeys and UnreadKeys look at the outer keys only, so a table that
+		/// arrives without rows still counts as present.
 		/// </summary>
 		[JsonProperty("items")]
 		public ItemsWrapper Items;
@@ -67,7 +74,8 @@
 
 		/// <summary>
 		/// Same type as CharacterTalentExperience, but each key gets its own instance, so their
-		/// thresholds and cached max levels stay independent.
+		/// thresholds and cached max levels stay independent. Either can be absent without the
+		/// other, which is why MissingKeys reports keys and not types.
 		/// </summary>
 		[JsonProperty("characterexperience")]
 		public ExperienceDataWrapper CharacterExperience;
@@ -147,7 +155,8 @@
 
 		/// <summary>
 		/// JsonProperty names must match the data's keys exactly, including this spelling; changing
-		/// the attribute alone would leave the field null.
+		/// the attribute alone would leave the field null, with the attribute's name in MissingKeys
+		/// and the data's name in UnreadKeys.
 		/// </summary>
 		[JsonProperty("dailyrewardcalender")]
 		public DailyLoginRewardsDataWrapper DailyLoginRewards;
@@ -166,8 +175,77 @@
 		
 		/// <summary>
 		/// With no JsonProperty, Newtonsoft binds this field by its member name, so it stays null
-		/// unless the data holds that key or code assigns it.
+		/// unless the data holds that key or code assigns it. It is never listed in MissingKeys,
+		/// since being null after the read is normal for it.
 		/// </summary>
 		public LocalizationWrapper SettingsLocalization;
+
+		/// <summary>
+		/// Receives the top-level entries that no field takes, but only during the read. Their
+		/// contents can be large, so OnDeserialized keeps the names and lets the rest go.
+		/// </summary>
+		[JsonExtensionData(ReadData = true, WriteData = false)]
+		private IDictionary<string, JToken> _unreadEntries;
+
+		private readonly List<string> _missingKeys = new List<string>();
+
+		private readonly List<string> _unreadKeys = new List<string>();
+
+		/// <summary>
+		/// The JsonProperty names whose fields were still null once the JSON had been read, in
+		/// ordinal order. A key that is present but holds null counts as missing too. Empty when
+		/// nothing has been read.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<string> MissingKeys {
+			get { return _missingKeys; }
+		}
+
+		/// <summary>
+		/// The top-level keys of the JSON last read that no field takes, in ordinal order. A
+		/// misspelt or renamed key shows up here while its intended name shows up in MissingKeys.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<string> UnreadKeys {
+			get { return _unreadKeys; }
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context) {
+			CollectMissingKeys();
+			CollectUnreadKeys();
+		}
+
+		/// <summary>
+		/// Takes the names from the attributes, so a new table field is covered as soon as it has
+		/// its JsonProperty.
+		/// </summary>
+		private void CollectMissingKeys() {
+			_missingKeys.Clear();
+
+			FieldInfo[] fields = typeof(GamedataWrapper).GetFields(BindingFlags.Instance | BindingFlags.Public);
+			foreach (FieldInfo field in fields) {
+				JsonPropertyAttribute property = field.GetCustomAttribute<JsonPropertyAttribute>();
+				if (property != null && field.GetValue(this) == null) {
+					_missingKeys.Add(property.PropertyName);
+				}
+			}
+
+			// Reflection guarantees no field order.
+			_missingKeys.Sort(StringComparer.Ordinal);
+		}
+
+		private void CollectUnreadKeys() {
+			_unreadKeys.Clear();
+
+			// Stays null when every key in the JSON found its field.
+			if (_unreadEntries == null) {
+				return;
+			}
+
+			_unreadKeys.AddRange(_unreadEntries.Keys);
+			_unreadKeys.Sort(StringComparer.Ordinal);
+			_unreadEntries = null;
+		}
 	}
 }
